The routine that applies a solved puzzle always animates with the same fixed timing: open targets fade in over 0.2 seconds and close targets fade or shrink away over 0.2 seconds. Some puzzles need a slower, more visible reveal. Others, such as results re-applied in one go, need no animation at all. Callers should be able to choose how long these animations last. They should also be able to ask for them to be skipped, so open targets appear at full opacity and close targets vanish at once. Every existing puzzle must keep today's behaviour unchanged.

Today ShowHide hard-codes the length of every tween. Open targets that carry a MaskableGraphic have their alpha set to zero and then DOFade(1, 0.2f). Close targets under doFade get DOFade(0, 0.2f) on their own graphic, with Destroy in the OnKill callback, and DOFade(0, 0.2f) on every graphic in their children. Under doScale they get DOScale(0, 0.2f) with an OnKill that re-activates the open targets and destroys the object. Nothing lets a puzzle ask for a different speed. The only way to skip animation is to pass doFade and doScale both false, and that still leaves the open-target fade-in running.

I want the duration to be a parameter, but many puzzle scripts call the routine with exactly eight arguments. AbacusDoor, NumKeyDoor, HuaRongDao and the rest all pass sceneName, the two path lists, the two target lists, doFade, doScale and the tool names. So I keep that signature and have it forward to a new overload that takes a trailing float duration. The old value becomes a public constant, DefaultDuration = 0.2f, so the forwarding call states the default in one place. I considered an optional parameter on the existing method instead. An overload keeps the existing method's binary shape and makes the default explicit, and callers that want a different timing can still name the constant.

Inside the new overload I compute animate = duration > 0 once. A zero duration could simply be handed to DOTween, but the tween would then finish on a later update. The close target would linger for a frame with its callbacks still pending, and the open target would still start from transparent. Treating zero or less as "no animation" gives a clear, immediate result. It also covers a negative value and NaN, since NaN > 0 is false.

For open targets the behaviour splits. When animating, it stays as it is: alpha is forced to zero while keeping RGB, then faded to 1, now over duration instead of 0.2f. When not animating, the graphic's colour is set straight to the same RGB with alpha 1. That is the end state the fade would have reached, so a skipped animation and a finished one look the same. I update the comment that mentions the "0.2-second fade".

For close targets, the fade branch becomes doFade && animate and the scale branch becomes doScale && animate. Both tweens use duration. When animate is false, control falls through to the existing else, which calls Destroy(go) right away. There is a small side effect worth noting. In the fade branch today, a close target with no MaskableGraphic of its own is never destroyed, because only its own fade's OnKill calls Destroy. In instant mode such an object is destroyed like any other. That only happens when a caller opts into a non-positive duration, so existing puzzles are unaffected. The delete path is still saved before any of this, as the comment above those lines says.

The scale branch's OnKill still re-activates openTargets before destroying the object. In instant mode that callback never exists. Nothing is lost by that, because the open-target loop has already activated every non-null open target earlier in the same call.

Two examples make the change concrete. Take an open target whose Image colour is (1, 1, 1, 0.6), with duration 0.5. Today it would jump to alpha 0 and reach alpha 1 after 0.2 seconds. Now it reaches alpha 1 after 0.5 seconds. With duration 0 it is set to (1, 1, 1, 1) at once and no tween is created. A close target with doFade true and duration 0 is recorded with SaveDeletePath and destroyed in the same call, with no raycast toggling and no child fades. Through the eight-argument method, the duration is 0.2f, animate is true, and every branch runs exactly as before.

A test should pin down four things. The eight-argument call must still produce 0.2-second tweens. A positive duration must reach the fade and scale tweens. With duration 0, an open graphic must end at alpha 1 with no active tweens, and doFade or doScale close targets must be destroyed without waiting for a tween. Save calls must happen in the same order for every duration. The path lists and tool handling at the top of the routine do not change.

@@ -18,8 +18,21 @@
     //被打开的场景
     //被关闭的场景
 
+    // Default length, in seconds, of the fade and shrink animations.
+    public const float DefaultDuration = 0.2f;
+
     public static void ShowHide(string sceneName, List<string> paths_Close, List<string> paths_Open, List<GameObject> openTargets, List<GameObject> closeTargets, bool doFade, bool doScale, List<string> destoryToolNames)
     {
+        ShowHide(sceneName, paths_Close, paths_Open, openTargets, closeTargets, doFade, doScale, destoryToolNames, DefaultDuration);
+    }
+
+    // Same as above, with the length of the fade and shrink animations given in seconds. A duration
+    // of zero or less skips the animations: open targets are shown fully opaque at once and close
+    // targets are destroyed immediately.
+    public static void ShowHide(string sceneName, List<string> paths_Close, List<string> paths_Open, List<GameObject> openTargets, List<GameObject> closeTargets, bool doFade, bool doScale, List<string> destoryToolNames, float duration)
+    {
+        bool animate = duration > 0;
+
         if (!string.IsNullOrEmpty(sceneName))
         {
             if (paths_Close.Count > 0)
@@ -76,11 +89,19 @@
                 var image = go.GetComponent<MaskableGraphic>();
                 if (image != null)
                 {
-                    // Alpha is set to zero first, so the 0.2-second fade starts from transparent
-                    // while keeping the graphic's RGB.
+                    // When animating, alpha is set to zero first, so the fade starts from
+                    // transparent while keeping the graphic's RGB. Without animation the graphic
+                    // goes straight to the fade's end state.
                     var rawColor = image.color;
-                    image.color = new Color(rawColor.r, rawColor.g, rawColor.b, 0);
-                    image.DOFade(1, 0.2f);
+                    if (animate)
+                    {
+                        image.color = new Color(rawColor.r, rawColor.g, rawColor.b, 0);
+                        image.DOFade(1, duration);
+                    }
+                    else
+                    {
+                        image.color = new Color(rawColor.r, rawColor.g, rawColor.b, 1);
+                    }
                 }
             }
         }
@@ -94,7 +115,7 @@
                     // The delete path is saved before any animation, so it is recorded even though
                     // destruction happens later.
                     GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(go.transform));
-                    if (doFade)
+                    if (doFade && animate)
                     {
                         var image = go.GetComponent<MaskableGraphic>();
                         if (image != null)
@@ -103,7 +124,7 @@
                             // The object is destroyed when the fade tween is killed, which DOTween
                             // also does on completion.
                             image.raycastTarget = false;
-                            image.DOFade(0, 0.2f).OnKill(() =>
+                            image.DOFade(0, duration).OnKill(() =>
                             {
                                 Destroy(go);
                             });
@@ -116,15 +137,15 @@
                             foreach (var im in images)
                             {
                                 im.raycastTarget = false;
-                                im.DOFade(0, 0.2f);
+                                im.DOFade(0, duration);
                             }
                         }
                     }
-                    else if (doScale)
+                    else if (doScale && animate)
                     {
                         // In the scale branch, the open targets are activated again once the
                         // shrink ends, before the object is destroyed.
-                        go.transform.DOScale(0, 0.2f).OnKill(() =>
+                        go.transform.DOScale(0, duration).OnKill(() =>
                         {
                             if (openTargets.Count > 0)
                             {
